The payments download selection accepts any day count as the maximum payment age, including negative ones. A negative age is stored in the user's settings as it stands, and every later selection opens with it, although it makes no sense as an age limit. Neither opening the selection nor saving an age should let a negative age through; zero is the lowest. Ages of zero and above must behave as today.

PaymentsDownSelection handles the maximum payment age twice. It hands _userSettings.MaxPaymentAgeDays straight to SelectPaymentsDownViewModel as the opening age, and it hands over a callback that assigns whatever day count it receives to that same property. Neither side looks at the sign. An age in days counts back from now, so a value below zero would put the limit in the future, and most likely no payment fits it. Because the callback and the opening value share one settings object, a single bad entry does not stay in one selection: it comes back the next time.

Take -5 passed to the callback. At present MaxPaymentAgeDays becomes -5 and the next selection opens with -5. With a floor of zero the callback stores 0 and the next selection opens with 0. Passing 30 stores 30 and opens with 30 both before and after, and 0 is likewise untouched, since only values strictly below zero are raised.

Guarding the callback alone is not enough. Settings that already hold -5 would still reach the view model until the user happens to save another age. So the opening value needs the same floor, applied to a local copy. I do not want to write the corrected number back at that point: opening a selection only reads the age today, and it should not begin to change settings as a side effect. The stored -5 is therefore harmless but stays where it is until the callback next runs.

I considered ignoring a negative day count in the callback and keeping the previous age. That would leave the user with a setting unrelated to what was entered, and it offers no answer for a negative age that is already stored. Throwing is worse, because the callback probably runs from a user interface action that expects the settings object back. Raising to zero gives one rule for both directions, and the callback still returns _userSettings in every case. The floor belongs in one named constant inside the method, so that the two checks cannot drift apart. One thing still has to be checked: that nobody relies on a negative age as a marker for no limit. Nothing in this method suggests such a meaning.

The factory is registered in the container against IPaymentsViewModelFactory, and neither the constructor nor the method signature has to change, so that registration keeps working. The comments that describe the passed age and the callback do need to mention the floor, otherwise they claim the raw value goes through. A test should pin down four things: a stored -5 opens as 0 while the setting itself remains -5, the callback given -5 stores 0, the callback given 0 or 30 stores exactly that, and the callback returns the same settings object each time.

@@ -1,8 +1,9 @@
 /*
  * Holds services injected once and uses them to build the view model for choosing payments to
  * download. Each call passes the user's maximum payment age, the last local sync time for
- * PaymentsDown, and a callback that saves a new maximum age. The selection view model receives the
- * injected services as well, along with the accounts given to the call.
+ * PaymentsDown, and a callback that saves a new maximum age. A negative age is raised to zero, both
+ * when it is passed on and when it is saved. The selection view model receives the injected
+ * services as well, along with the accounts given to the call.
  */
 using System.Timers;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -48,14 +49,24 @@
         /// The last sync time is looked up on each call, so a new view model sees the latest value.
         /// The callback writes the given day count into MaxPaymentAgeDays and returns the same
         /// settings object, so a later call starts from the saved age. For example, calling it with
-        /// 30 makes the next selection open with 30 days.
+        /// 30 makes the next selection open with 30 days. A negative day count is saved as zero.
+        /// A negative age that is already in the settings opens as zero too, but opening a selection
+        /// does not change the settings.
         /// </summary>
         public IAsyncViewModel<PaymentDownViewModel[]> PaymentsDownSelection(Payment[] availablePayments, GlAccount[] glAccounts, CreditCardAccount[] creditCardAccounts)
         {
+            const int minPaymentAgeDays = 0;
+
+            var maxPaymentAgeDays = _userSettings.MaxPaymentAgeDays;
+            if (maxPaymentAgeDays < minPaymentAgeDays)
+            {
+                maxPaymentAgeDays = minPaymentAgeDays;
+            }
+
             return new SelectPaymentsDownViewModel(availablePayments, Properties.Resources.PaymentsDownSelectionHeaderText, Properties.Resources.PaymentsDownSelectionButtonText, _workflowManager, _logManager, 
-                _userSettings.MaxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.PaymentsDown), s =>
+                maxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.PaymentsDown), s =>
                     {
-                        _userSettings.MaxPaymentAgeDays = s;
+                        _userSettings.MaxPaymentAgeDays = s < minPaymentAgeDays ? minPaymentAgeDays : s;
                         return _userSettings;
                     }, _documentExclusionService, glAccounts, creditCardAccounts, _userSettings, _paymentDownValidator);
         }
